Only KFN songs get a lead-in before early first words. An .lrc file or an MP3 with ID3 lyrics whose words start within the first moments starts its audio at once, so the preview and countdown have no room. The other flows never reset the lead-in state, so a previous KFN's schedule can linger into the next song. Pausing during a lead-in is also broken: nothing moves the scheduled start, and the KFN video waits a fixed time regardless. Every lyrics flow should get the same lead-in, and a pause within it should hold it.

The lead-in today lives entirely in PrepareTrackStartDelayFromKfnLyrics. It reads the KFN's Sync lines and takes the earliest time as the first words. If those words fall within PRE_SHOW_BEFORE_START_CS, it pushes the audio start back by the difference. It records that moment twice, in realtime (_scheduledStartRealtime, _virtualZeroRealtime) and in DSP time (_scheduledStartDsp, _virtualZeroDsp). LoadAudioClip then calls PlayScheduled at that DSP moment. PlayKfnVideoDelayed waits _trackStartDelayCs / 100 seconds before starting the KFN's video.

The LRC flow, which also serves MP3s with ID3 lyrics, computes _firstWordsAtCs from the first parsed line and nothing else. If that line is at 00:00.80, probably 80 centiseconds, the audio starts immediately today. The countdown then has only those 80 centiseconds to run in, unlike a KFN with the same timing. The LRC path starts its track through LoadAudioClip just as the KFN path does, so it is the same problem and needs the same answer.

There is also stale state. Only the KFN function resets the four scheduled moments and _trackStartDelayCs, and nothing in the stop path resets them either. ResetAudioObjects removes sources and toggles and nothing more. Suppose a KFN with a lead-in is followed by an audio-only MP3. LoadAudioClip still sees a positive _scheduledStartDsp and calls PlayScheduled with a moment that has probably passed. Song time 0 then still points at the old track's start. If the KFN is stopped within its lead-in and a new song starts quickly, that moment may even lie in the future.

Pausing within the lead-in is the third gap. PlayPause only calls Pause and UnPause on the sources. What that does to a source that is only scheduled is unclear at best. The scheduled moments themselves never move, so whatever reads them keeps counting towards a start that no longer holds. PlayKfnVideoDelayed waits a fixed WaitForSeconds counted from when its coroutine began, not from the scheduled start, so a pause does not delay the video.

I split the computation in two. ClearTrackStartDelay sets "no lead-in": _firstWordsAtCs and _trackStartDelayCs become 0, and every scheduled moment becomes -1. PrepareTrackStartDelay takes the first words in centiseconds and sets the lead-in exactly as the KFN code does today. The KFN function keeps its name, because the play-file flow calls it. It now clears first, returns early on no lyrics or no Sync line as before, and otherwise hands the earliest Sync time to PrepareTrackStartDelay. Its results are the same as before.

The LRC flow now parses the lyrics first. If there are lines, it calls PrepareTrackStartDelay with the first line's syllable time; otherwise it clears. Only then does it start the single track, so the coroutine schedules against the new moment. I keep karaokeLines[0] as the source of the first words, as the current line does, rather than taking a minimum. Whether ParseLrcLyrics sorts its lines is a separate question, and changing that would change the countdown target for reasons unrelated to the lead-in. The audio-only flow swaps its lone `_firstWordsAtCs = 0` for ClearTrackStartDelay. The MP4 video flow clears at its very top. That matters because the new pause check keys on _scheduledStartDsp, and a stale future value must never turn a video pause into a lead-in pause.

For the pause, I considered pausing the scheduled sources and shifting the moments once on resume. I chose to keep the lead-in explicitly. A new field, _leadInLeftSec, holds the seconds the lead-in still had to run, or -1. The first branch of PlayPause handles an already paused lead-in: stop false resumes it, and stop true leaves it paused. The second branch handles a pause during the lead-in itself, when _scheduledStartDsp is positive and still ahead of AudioSettings.dspTime. There PauseLeadIn records the remaining seconds, calls Stop on every source to drop its schedule, and starts HoldLeadIn. HoldLeadIn shifts all four moments each frame so that the start stays the same distance ahead of now. Any countdown reading those moments probably holds still during the pause instead of running on and jumping back. ResumeLeadIn shifts once more, clears the field, and schedules every source again at the new _scheduledStartDsp. Outside the lead-in, PlayPause runs its existing code unchanged.

ShiftLeadIn moves the scheduled start and song time 0 by the same number of seconds, so the two pairs stay equal, as PrepareTrackStartDelay sets them. Each call computes the full target, now plus what is left, so calling it twice in a frame is harmless. That covers an old hold coroutine overlapping a new one for a frame.

PlayKfnVideoDelayed no longer counts seconds of its own. It yields until no lead-in is paused and realtime has reached _scheduledStartRealtime. With no lead-in that moment is -1 and the loop is skipped, so the video starts at once, as it does today. With a lead-in, the video now lines up with the audio's scheduled start even when writing the video file took time. It also waits out any pause. It is unscaled realtime rather than WaitForSeconds' scaled time, which is what the audio follows anyway.

LoadAudioClip yields a frame while it builds the clip, so a user can pause before the source exists. In that case the source still joins _allAudioObjects and becomes _mainAudio, but it is not started: the method returns before PlayScheduled when _leadInLeftSec is set. ResumeLeadIn then schedules it with the others.

Stopping also needs care. StopBtn calls PlayPause(true). During a lead-in, that now enters PauseLeadIn and starts a hold. ResetAudioObjects then runs as part of the stop and resets _leadInLeftSec to -1, so the hold ends on its next frame. I update that method's summary to say so. Every flow also clears or prepares the lead-in when it starts, so nothing paused carries into the next song.

Here is a worked pause example. Suppose the start is scheduled at DSP 100.0 and the user pauses at 99.4. _leadInLeftSec becomes 0.6 and the sources stop. If they resume at DSP 105.0, every moment has shifted by about 5.6 s, the sources play at 105.6, and the KFN video waits until the matching realtime. Today the sources' schedule is left to Pause and UnPause, and the video starts at its original time.

Tests should cover several cases. An LRC whose first line is earlier than PRE_SHOW_BEFORE_START_CS gets a positive _trackStartDelayCs and a scheduled DSP start. An MP3 without lyrics after such a KFN plays at once with every moment at -1. A pause and resume within the lead-in starts the audio the remaining time after the resume. A pause before the clip is built still starts it after the resume. A stop within the lead-in leaves no paused state behind. Pausing after the audio has begun behaves exactly as before.

@@ -59,6 +59,8 @@
     private float _virtualZeroRealtime = -1f;
     private double _scheduledStartDsp = -1d;
     private double _virtualZeroDsp = -1d;
+    /// <summary>Seconds the lead-in still had to run when it was paused (-1 = not paused within it).</summary>
+    private double _leadInLeftSec = -1d;
 
     /// <summary>One AudioSource per audio track of the playing song.</summary>
     private List<AudioSource> _allAudioObjects = new List<AudioSource>();
@@ -110,6 +112,8 @@
     /// </summary>
     IEnumerator StartVideoKaraokeFlow(string path)
     {
+        // The video's own sound is the song: no lead-in of a previous track may remain.
+        ClearTrackStartDelay();
         var background = ApplicationData.videoPlayerBackground;
         VideoPlayer vp = background.videoPlayer;
         vp.loopPointReached -= OnVideoKaraokeEnded;
@@ -154,10 +158,14 @@
     /// <summary>LRC lyrics (of an .lrc file, or an MP3's ID3 lyrics) over one audio file.</summary>
     void StartLrcFlow(string lyricsText, string audioPath)
     {
+        karaokeLines = ParseLrcLyrics(lyricsText);
+        // The countdown runs up to the first words of these lyrics, not of the previous track, and
+        // words sung early get the same lead-in as a KFN's, set before the audio is scheduled.
+        if (karaokeLines.Count > 0)
+            PrepareTrackStartDelay(GetLineFirstSyllableTime(karaokeLines[0]));
+        else
+            ClearTrackStartDelay();
         StartSingleTrack(audioPath);
-        karaokeLines = ParseLrcLyrics(lyricsText);
-        // The countdown runs up to the first words of these lyrics, not of the previous track.
-        _firstWordsAtCs = karaokeLines.Count > 0 ? GetLineFirstSyllableTime(karaokeLines[0]) : 0;
         RebuildDuetStreams();
         UpdateKaraokeMode();
         panelText.GetComponent<CanvasGroup>().alpha = 1f;
@@ -168,7 +176,7 @@
     void StartAudioOnlyFlow(string audioPath)
     {
         karaokeLines = new List<KaraokeLine>();
-        _firstWordsAtCs = 0;
+        ClearTrackStartDelay();
         StartSingleTrack(audioPath);
     }
 
@@ -229,8 +237,9 @@
 
     IEnumerator PlayKfnVideoDelayed(string file, double seek)
     {
-        if (_trackStartDelayCs > 0)
-            yield return new WaitForSeconds(_trackStartDelayCs / 100f);
+        // Waits for the scheduled start itself, which a pause within the lead-in pushes back.
+        while (_leadInLeftSec >= 0d || _scheduledStartRealtime > 0f && Time.realtimeSinceStartup < _scheduledStartRealtime)
+            yield return null;
         _kfnVideoDelayedStartCo = null;
         PlayBackgroundVideo(file, seek);
     }
@@ -297,10 +306,7 @@
     /// </summary>
     void PrepareTrackStartDelayFromKfnLyrics(string[] lyricsLines)
     {
-        _firstWordsAtCs = 0;
-        _trackStartDelayCs = 0;
-        _scheduledStartRealtime = _virtualZeroRealtime = -1f;
-        _scheduledStartDsp = _virtualZeroDsp = -1d;
+        ClearTrackStartDelay();
         if (lyricsLines == null)
             return;
 
@@ -314,8 +320,28 @@
         if (first == int.MaxValue)
             return;
 
-        _firstWordsAtCs = first;
-        _trackStartDelayCs = Mathf.Max(0, PRE_SHOW_BEFORE_START_CS - first);
+        PrepareTrackStartDelay(first);
+    }
+
+    /// <summary>No lead-in: the audio starts at once and its start is song time 0.</summary>
+    void ClearTrackStartDelay()
+    {
+        _firstWordsAtCs = 0;
+        _trackStartDelayCs = 0;
+        _leadInLeftSec = -1d;
+        _scheduledStartRealtime = _virtualZeroRealtime = -1f;
+        _scheduledStartDsp = _virtualZeroDsp = -1d;
+    }
+
+    /// <summary>
+    /// The lead-in for words first sung at firstWordsCs: within PRE_SHOW_BEFORE_START_CS of the
+    /// start the audio is scheduled that much later, and song time 0 is the scheduled start.
+    /// </summary>
+    void PrepareTrackStartDelay(int firstWordsCs)
+    {
+        ClearTrackStartDelay();
+        _firstWordsAtCs = firstWordsCs;
+        _trackStartDelayCs = Mathf.Max(0, PRE_SHOW_BEFORE_START_CS - firstWordsCs);
         if (_trackStartDelayCs == 0)
             return;
         _scheduledStartRealtime = _virtualZeroRealtime = Time.realtimeSinceStartup + _trackStartDelayCs / 100f;
@@ -390,6 +416,9 @@
             SetTrackUISingle(index, true);
         }
 
+        // Paused within the lead-in while the clip was made: the resume schedules it.
+        if (_leadInLeftSec >= 0d)
+            yield break;
         if (_scheduledStartDsp > 0)
             source.PlayScheduled(_scheduledStartDsp);
         else
@@ -438,10 +467,24 @@
 
     /// <summary>
     /// Pauses the song's tracks and its video; with stop false a paused song plays on (the
-    /// Play/Pause toggle).
+    /// Play/Pause toggle). Within the lead-in of a delayed start the pause holds the lead-in: the
+    /// tracks wait, and the rest of the lead-in runs on after the resume.
     /// </summary>
     public void PlayPause(bool stop)
     {
+        // Within the lead-in nothing plays yet: the pause holds the lead-in itself.
+        if (_leadInLeftSec >= 0d)
+        {
+            if (!stop)
+                ResumeLeadIn();
+            return;
+        }
+        if (_scheduledStartDsp > 0d && AudioSettings.dspTime < _scheduledStartDsp)
+        {
+            PauseLeadIn();
+            return;
+        }
+
         VideoPlayer vp = ApplicationData.videoPlayerBackground != null ? ApplicationData.videoPlayerBackground.videoPlayer : null;
         bool videoOfTrack = vp != null && (_vkActive || playVideoFromKFN);
         bool pause = stop || _allAudioObjects.Any(a => a && a.isPlaying) || videoOfTrack && vp.isPlaying;
@@ -454,6 +497,42 @@
         {
             if (pause) vp.Pause(); else vp.Play();
         }
+    }
+
+    /// <summary>Stops the scheduled tracks and keeps the start the same time ahead until the resume.</summary>
+    void PauseLeadIn()
+    {
+        _leadInLeftSec = _scheduledStartDsp - AudioSettings.dspTime;
+        foreach (var a in _allAudioObjects)
+            if (a) a.Stop();
+        StartCoroutine(HoldLeadIn());
+    }
+
+    IEnumerator HoldLeadIn()
+    {
+        while (_leadInLeftSec >= 0d)
+        {
+            ShiftLeadIn(AudioSettings.dspTime + _leadInLeftSec - _scheduledStartDsp);
+            yield return null;
+        }
+    }
+
+    /// <summary>Schedules the tracks again for the rest of the lead-in, counted from now.</summary>
+    void ResumeLeadIn()
+    {
+        ShiftLeadIn(AudioSettings.dspTime + _leadInLeftSec - _scheduledStartDsp);
+        _leadInLeftSec = -1d;
+        foreach (var a in _allAudioObjects)
+            if (a) a.PlayScheduled(_scheduledStartDsp);
+    }
+
+    /// <summary>Moves the scheduled start and song time 0 by the same number of seconds.</summary>
+    void ShiftLeadIn(double seconds)
+    {
+        _scheduledStartDsp += seconds;
+        _virtualZeroDsp += seconds;
+        _scheduledStartRealtime += (float)seconds;
+        _virtualZeroRealtime += (float)seconds;
     }
 
     /// <summary>Clears every lyric text at once: classic, duet and ticker.</summary>
@@ -519,7 +598,7 @@
         }
     }
 
-    /// <summary>Removes the song's AudioSources and their mute toggles.</summary>
+    /// <summary>Removes the song's AudioSources and their mute toggles; a lead-in paused with them ends.</summary>
     void ResetAudioObjects()
     {
         foreach (var a in _allAudioObjects)
@@ -530,6 +609,7 @@
         }
         _allAudioObjects.Clear();
         _mainAudio = null;
+        _leadInLeftSec = -1d;
         foreach (var t in ApplicationData.togglesTrackMute)
             if (t) Destroy(t.gameObject);
         ApplicationData.togglesTrackMute.Clear();
